Every change notification on NotifiableEntity goes out the moment it is raised. Code that updates several properties together makes listeners react after each step, while the object is half updated, and setting one property twice notifies them twice. Callers should be able to hold notifications back for a group of changes and let them go at the end. Each changed property should then be announced once, in the order of first change. Holds must be nestable, and ending one that was never started should be an error. Without a hold, nothing changes for existing classes and listeners.

Today OnPropertyChanged does one thing: it invokes PropertyChanged with the name it was given, or with the one CallerMemberName supplies. There is no state between calls, so the class cannot know that three calls belong to the same logical update. Each call reaches every listener at once, and a listener that reads the object back after the first call sees one new value next to others that are still old. For a single setter that is right; for a group of related assignments it is wasteful and can be misleading.

This matters for the classes built on this base. The view models for the rich edit controls derive from it and raise names such as Text, MyDocumentFormat and IsReadOnly. Loading a document plausibly touches several of those in a row, though I still have to check how the callers do it. A listener on such a model probably refreshes something for every event, so a batch in the base class serves all of them without each model inventing its own flag.

I want a pair of public methods, SuspendPropertyChanged and ResumePropertyChanged, and a check in OnPropertyChanged. The obvious alternative is a way to raise several names in one call, but that does not help: the existing setters each raise their own name, and they would still fire one by one. Holding back inside OnPropertyChanged catches those setters as they are written now. The methods are public because the code that sets several properties is often outside the object. A disposable scope would also work, but it needs an extra type, and a caller can get the same safety by putting the resume in a finally block.

Take a listener attached to a model while a caller sets Text, then MyDocumentFormat, then Text again, each setter raising its name. With the present line the listener gets three events: Text, MyDocumentFormat, Text, and at the first of them the format is still the old one. With the assignments between suspend and resume, it gets nothing until the resume, then two events: Text and MyDocumentFormat. Both values are final by then. Without a suspend, the depth is 0, the check falls through to the same Invoke, and the three events arrive as they do now.

Suspensions need a counter and not a boolean, because a method that batches may call another that batches too. With two suspends, the first resume takes the depth from 2 to 1 and returns silently; only the second one takes it to 0 and raises the names. A resume at depth 0 is a pairing mistake, and letting the counter go to -1 would make the next suspend ineffective. I prefer an InvalidOperationException there, since silently ignoring it would hide the bug.

The names are kept in a List with a Contains check, which preserves the order of first change; a set would not promise that order. The number of names is bounded by the properties touched, so a linear search is fine. A null or empty name, which by convention means that everything changed, is stored and raised like any other. I do not let it swallow the specific names, because some listeners may only look for those.

Raising the names runs foreign code, so the state has to be settled first. I copy the names, clear the list and only then invoke. A handler that sets another property during the release finds the depth at 0, so its event goes out immediately and does not disturb the loop. If a handler throws, the exception reaches whoever resumes and the remaining names of that batch are dropped; the object is not left suspended. The counter and list are not synchronised, so a batch belongs on one thread, and the comment on the fields should say so.

Tests should pin the event sequence for the example above, with nothing raised before the resume. They should also cover a nested pair that raises only at the outer resume, a resume with no changes that raises nothing, and an unmatched resume that throws. One more should change a property from inside a handler during the release and expect that event exactly once. A plain setter without suspension should still notify immediately. The summary of OnPropertyChanged needs a sentence about the held-back case, since it would otherwise promise an immediate event that no longer always comes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
     /// </summary>
     public class NotifiableEntity : INotifyPropertyChanged
     {
+        // State of a running suspension. Not synchronized: suspend, change and resume on one thread.
+        private readonly List<string> suspendedPropertyNames = new List<string>();
+        private int suspensionDepth = 0;
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -25,7 +30,9 @@
         /// Notifies listeners that a property value has changed. <br/>
         ///
         /// Automatically obtains the name of the property that invokes this method unless it is
-        /// provided.
+        /// provided. <br/>
+        ///
+        /// While notifications are suspended, the name is held back until they are resumed.
         ///
         /// </summary>
         /// <param name="propertyName"></param>
@@ -33,7 +40,50 @@
         {
             // With no explicit argument, CallerMemberName supplies the name of the calling
             // property.
+            if (this.suspensionDepth > 0)
+            {
+                // One entry per name, in the order of the first change.
+                if (!this.suspendedPropertyNames.Contains(propertyName))
+                {
+                    this.suspendedPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching #ResumePropertyChanged. Calls can be nested.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            this.suspensionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the outermost one raises every held back name once.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (this.suspensionDepth == 0)
+            {
+                throw new InvalidOperationException("Property change notifications are not suspended.");
+            }
+
+            this.suspensionDepth--;
+            if (this.suspensionDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change properties or suspend again, so the list is emptied first.
+            string[] propertyNames = this.suspendedPropertyNames.ToArray();
+            this.suspendedPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
